The shorter GetMailRequest constructors each repeat the same field-by-field setup, so a change to how a request is initialised has to be made several times and can easily drift. Keep that setup in one place, with every constructor signature and resulting value unchanged.

The three shorter constructors each assign page, size, unreadMessagesOnly, tags and passthrough by hand. They differ only in which of the last two come from the caller and which are null. Nothing is wrong with the results today. The weakness is that five assignments are written out three times, so a new parameter or a changed default has to be carried into every copy, and a missed one would compile without complaint.

The class also has a constructor taking both tags and passthrough, which is the natural target. I expect it to store its five arguments as given and to call the base constructor, but that has to be checked before relying on it. Each shorter form can then pass null for whatever it does not receive. I prefer this to a private setup method, which would leave a call in every body, and to optional parameters, which would alter the public signatures. GetMailMessage builds requests through the three-argument form and the form with tags, so both must stay as they are.

All three should go straight to the five-argument form. Chaining the shortest one through a four-argument form with a bare null would not compile, because null fits both string and List<string>. With five arguments there is no such choice. The existing remarks about range checks and null tags still hold, so they stay in the bodies, which otherwise become empty.

For example, new GetMailRequest(1, 20, true) gives page 1, size 20, unreadMessagesOnly true, and null for both tags and passthrough; afterwards the same values arrive through the delegated call. Likewise new GetMailRequest(0, 10, false, "abc") keeps page 0, null tags and passthrough "abc". A test should pin all five properties for each shorter constructor, including that a supplied tags list is the same instance and that an empty list does not turn into null. The main risk is swapped arguments, though the differing types of tags and passthrough let the compiler catch that unless both are null.

@@ -21,15 +21,10 @@
         /// <param name='unreadMessagesOnly'>
         /// Flag to retrieve all mail or only unread messages
         /// </param>
-        public GetMailRequest( int page, int size, bool unreadMessagesOnly ) : base()
+        public GetMailRequest( int page, int size, bool unreadMessagesOnly ) : this( page, size, unreadMessagesOnly, null, null )
         {
             // Page and size are stored without range checks; the docs allow a page of 1 or below.
-            this.page = page;
-            this.size = size;
-            this.unreadMessagesOnly = unreadMessagesOnly;
             // Null tags means no tag filter.
-            this.tags = null;
-            this.passthrough = null;
         }
         
         /// <summary>
@@ -47,14 +42,9 @@
         /// <param name='passthrough'>
         /// The passthrough value.
         /// </param>
-        public GetMailRequest( int page, int size, bool unreadMessagesOnly, string passthrough ) : base()
+        public GetMailRequest( int page, int size, bool unreadMessagesOnly, string passthrough ) : this( page, size, unreadMessagesOnly, null, passthrough )
         {
-            this.page = page;
-            this.size = size;
-            this.unreadMessagesOnly = unreadMessagesOnly;
             // Tags stay null when only a passthrough is given.
-            this.tags = null;
-            this.passthrough = passthrough;
         }
         
         /// <summary>
@@ -72,14 +62,9 @@
         /// <param name='tags'>
         /// Tags. Can be null or empty.
         /// </param>
-        public GetMailRequest( int page, int size, bool unreadMessagesOnly, List<string> tags ) : base()
+        public GetMailRequest( int page, int size, bool unreadMessagesOnly, List<string> tags ) : this( page, size, unreadMessagesOnly, tags, null )
         {
-            this.page = page;
-            this.size = size;
-            this.unreadMessagesOnly = unreadMessagesOnly;
             // Tags may be null or empty.
-            this.tags = tags;
-            this.passthrough = null;
         }
 
 
